The refusal test proves that an existing page is protected only for a pdf, and it never checks that a refused request leaves nothing behind. Cover Word and Excel sources whose page already exists too, so a conversion cannot silently overwrite someone's notes or leave stray output.

RefusesWhatItCannotConvert sends notes.txt and old.pdf to the convert endpoint, expects 400 for each, and then checks that old.md still reads "# kept". The only source there that shares its name with an existing page is old.pdf, and it goes out with a modelId. A pdf depends on OCR, so its path through the service probably differs from that of Word and Excel files. If the guard for an existing page were lost for those two formats alone, this test would still pass while a user's page was replaced.

I put old.docx and old.xlsx beside old.md and request them without a modelId. Neither should need OCR, so the existing page is the only visible reason to refuse them. Adding them to the present array would be shorter, but they would then carry a model id that has nothing to do with them, so a refusal could be about the model instead. A separate loop keeps the reason clean, and it puts the source name and the response body into the failure message, because a bare status mismatch would not say which format slipped through.

Today a request for old.docx is never made, so the test says nothing about it. With the new lines it must answer 400, and the same holds for old.xlsx. The "# kept" check stays after all the convert requests, so it now covers the three formats together. I expect the service to apply its existing-page rule to every format, but that lives outside this test and still has to be confirmed by running it.

A refusal should also have no side effects. For notes.txt the present lines look only at the status, so a stray notes.md would go unnoticed, and the same goes for absent.md after the request for absent.docx. I pin both down as not existing. A Word conversion can also save images, probably under assets/old_img for this source, so I check that this folder is absent as well: a refusal that comes only after the images are written would be caught there.

@@ -98,16 +98,29 @@
             File.WriteAllText(Path.Combine(p, "notes.txt"), "plain");
             File.WriteAllBytes(Path.Combine(p, "old.pdf"), TestDocuments.Pdf("old"));
             File.WriteAllText(Path.Combine(p, "old.md"), "# kept");
+            // These two need no OCR model, so only the existing old.md stands in their way.
+            TestDocuments.Word(Path.Combine(p, "old.docx"));
+            TestDocuments.Excel(Path.Combine(p, "old.xlsx"));
         });
 
         // A missing source gives 400 with a message that names the file.
         var missing = await service.Http.PostAsJsonAsync($"{Api}/convert", new { projectPath = project.Path, source = "absent.docx" });
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
         Assert.Contains("The file does not exist: absent.docx", await missing.Content.ReadAsStringAsync());
-        // Both sources are refused with 400, and the existing old.md keeps its text.
+        // Both sources are refused with 400, also when a model is named.
         foreach (var source in new[] { "notes.txt", "old.pdf" })
             Assert.Equal(HttpStatusCode.BadRequest, (await service.Http.PostAsJsonAsync($"{Api}/convert", new { projectPath = project.Path, source, modelId = "ocr-standin" })).StatusCode);
+        // Word and Excel files are refused as well when their page exists already.
+        foreach (var source in new[] { "old.docx", "old.xlsx" })
+        {
+            var refused = await service.Http.PostAsJsonAsync($"{Api}/convert", new { projectPath = project.Path, source });
+            Assert.True(refused.StatusCode == HttpStatusCode.BadRequest, $"{source}: {refused.StatusCode} {await refused.Content.ReadAsStringAsync()}");
+        }
+        // The existing old.md keeps its text, and no refused source leaves a page or images behind.
         Assert.Equal("# kept", File.ReadAllText(Path.Combine(project.Path, "old.md")));
+        foreach (var page in new[] { "notes.md", "absent.md" })
+            Assert.False(File.Exists(Path.Combine(project.Path, page)), page);
+        Assert.False(Directory.Exists(Path.Combine(project.Path, "assets", "old_img")));
         // An unknown model id and an unknown job id both give 404.
         Assert.Equal(HttpStatusCode.NotFound, (await service.Http.PostAsync($"{Api}/ocr-models/no-such-model/install", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await service.Http.GetAsync($"{Api}/jobs/no-such-job")).StatusCode);
